A caller of BinaryDownloader hears nothing between starting a download and getting the finished byte array. For a file of several megabytes on a slow link, the user cannot tell a slow transfer from a stuck one. Let a caller optionally follow the transfer: how many bytes have arrived, and the expected total when the server states it. Updates should begin at zero once the response has been accepted, come at sensible intervals rather than for every small network read, and end on the full size after success. Existing calls must compile and behave as they do now.

Today DownloadBinaryAsync takes a url, headers and an optional token, and its only output is the Task of byte[]. The body is moved by a single call, responseStream.CopyToAsync(ms, 81920, token), which stays silent until everything has arrived. The MemoryStream it fills starts with a capacity of 5 * 1024 * 1024, so the method is clearly meant for payloads where the wait can be noticeable. A caller that wants to draw a progress bar has nothing to draw it from.

The cause is that CopyToAsync hides its loop. It offers no hook between reads, so the count of received bytes exists only inside it. To expose the count, the copy has to be done by a loop in this class whenever somebody wants to listen. The standard IProgress<T> interface is the natural channel. It is in the base library, and the stock Progress<T> posts its callbacks to the context it was created on, which is what a window usually needs.

What should be reported matters too. A bare byte count is enough for a counter but not for a percentage, so each report carries both the bytes received and the total. The total comes from response.Content.Headers.ContentLength, which is a long? and is null when the server sends no length, for example with a chunked response. I pass that null through instead of inventing a zero, because zero is a legitimate length for an empty body and a caller dividing by it would get nonsense. A small nested struct, DownloadProgress, holds the pair. Nesting it keeps a fairly general name out of the namespace.

For the entry point I prefer an overload to another optional parameter on the existing method. The existing signature stays exactly as written, so method group uses and already compiled callers keep working, and it simply forwards with a null progress. The overload takes the progress before the token and makes the token mandatory. That second part is deliberate. If its token were optional too, a call passing the literal default as third argument could bind to either method and would stop compiling. With four required parameters, no call of two or three arguments can ever reach it.

When progress is null I keep CopyToAsync rather than routing everyone through the new loop. The loop would produce the same bytes, but leaving the old call in place means that downloads without a listener take the same copy path as before, with the same buffer size. The 81920 literal becomes CopyBufferSize, since the new loop needs the same number and two copies of it could drift apart.

Frequency is the next question. A network stream often returns far less than the buffer asks for, so reporting after every read could post hundreds of callbacks for one file. I report only once at least CopyBufferSize new bytes have arrived since the last report, and then once more at the end if anything is still unreported. A timer-based limit would also work, but it makes the sequence depend on the clock and therefore awkward to test. A limit by bytes is deterministic for a given series of reads.

Take a body of 200000 bytes with a stated length, arriving in reads of 16384 bytes. Under the present lines the caller gets the array and nothing before it. Under the new lines a listener first sees 0 of 200000. After five reads the count is 81920, which meets the threshold exactly and is reported; after ten it is 163840, reported again. The thirteenth read brings the remaining 3392 bytes, and the closing report says 200000 of 200000. That makes four reports for thirteen reads, and the returned array is the same.

Now take a chunked response of 50000 bytes. The listener gets 0 with a null total, then 50000 with a null total, because the threshold is never reached and only the closing check fires. A body of exactly 81920 bytes yields 0 and 81920 and no duplicate, since received is no longer greater than reported at the end. An empty body yields the single zero report, which is also the right final count.

Retries need a moment of thought. The method makes up to three attempts, waiting 250 ms and then 500 ms, and IsTransient accepts only a socket error or a cancellation directly under an HttpRequestException. Such failures probably arise mostly while connecting, before any body is read, and so before the first report. If one does come from the body and a new attempt begins, its reports start again at zero, because the counters live inside the helper and the memory stream is fresh as well. That is honest, since the earlier bytes are discarded, and I state it in the doc comment so that a listener does not assume the count only rises.

Cancellation and failure in mid-body keep their shape. The loop hands the token to every ReadAsync, so a cancelled token surfaces from the read just as it would from the copy, and an exception there leaves the helper before the closing report. A listener therefore never gets the closing report for a download that broke off. One limit remains: Report runs synchronously inside the copy, so a hand-written IProgress<T> that throws will abort the download. Progress<T> posts its handlers and does not have this effect, so I see no reason to swallow exceptions here.

Tests should use a local listener and an IProgress<T> that records synchronously, because Progress<T> may deliver late or out of order when no context is present. They should pin down that the first report is zero, that the last equals the array length, that consecutive reports other than the last differ by at least 81920, and that the total is null without a Content-Length. One more should call the overload with a null progress and compare the array with that of the existing method.

@@ -2,7 +2,8 @@
  * Downloads a resource with HTTP GET into a byte array, using one HttpClient per instance with a
  * 15-second timeout. DownloadBinaryAsync makes up to three attempts when IsTransient sees a socket
  * error or cancellation wrapped in an HttpRequestException, and it reports a client timeout as
- * TimeoutException.
+ * TimeoutException. An overload also reports the number of bytes received while the body is being
+ * read.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
         /// branches set the same 15-second timeout.
         /// </summary>
         private readonly HttpClient _client;
+
+        /// <summary>
+        /// Bytes requested per read of the body, and also the least number of new bytes between two
+        /// progress reports, so that many small reads do not flood the receiver.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
 
         public BinaryDownloader(bool ignoreCertErrors)
         {
@@ -46,7 +53,17 @@
         /// headers must be non-null; every key and value is copied onto each attempt's request. If
         /// the caller's token is cancelled, the OperationCanceledException propagates unchanged.
         /// </summary>
-        public async Task<byte[]> DownloadBinaryAsync(string url, WebHeaderCollection headers, CancellationToken token = default)
+        public Task<byte[]> DownloadBinaryAsync(string url, WebHeaderCollection headers, CancellationToken token = default)
+        {
+            return DownloadBinaryAsync(url, headers, null, token);
+        }
+
+        /// <summary>
+        /// Same download, with reports to progress (may be null) while the body is read. The first
+        /// report is zero bytes and the last one the full size; a new attempt starts again at zero.
+        /// The token is required so that calls with three arguments stay unambiguous.
+        /// </summary>
+        public async Task<byte[]> DownloadBinaryAsync(string url, WebHeaderCollection headers, IProgress<DownloadProgress> progress, CancellationToken token)
         {
             // Counts from 1: a transient failure on attempt 1 waits 250 ms, on attempt 2 waits 500
             // ms, and on attempt 3 it is rethrown because the filter requires attempt < 3.
@@ -77,7 +94,14 @@
                             using (var responseStream = await response.Content.ReadAsStreamAsync())
                             using (var ms = new MemoryStream(5 * 1024 * 1024))
                             {
-                                await responseStream.CopyToAsync(ms, 81920, token);
+                                if (progress == null)
+                                {
+                                    await responseStream.CopyToAsync(ms, CopyBufferSize, token);
+                                }
+                                else
+                                {
+                                    await CopyWithProgressAsync(responseStream, ms, response.Content.Headers.ContentLength, progress, token);
+                                }
                                 return ms.ToArray();
                             }
                         }
@@ -99,6 +123,35 @@
         }
 
         /// <summary>
+        /// Copies source to destination and reports the running byte count. A failed or cancelled
+        /// read leaves without the closing report.
+        /// </summary>
+        private static async Task CopyWithProgressAsync(Stream source, Stream destination, long? totalBytes, IProgress<DownloadProgress> progress, CancellationToken token)
+        {
+            var buffer = new byte[CopyBufferSize];
+            long received = 0;
+            long reported = 0;
+            progress.Report(new DownloadProgress(received, totalBytes));
+
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+                received += read;
+                if (received - reported >= CopyBufferSize)
+                {
+                    progress.Report(new DownloadProgress(received, totalBytes));
+                    reported = received;
+                }
+            }
+
+            if (received > reported)
+            {
+                progress.Report(new DownloadProgress(received, totalBytes));
+            }
+        }
+
+        /// <summary>
         /// Transient means the request failed with a socket error or a cancellation underneath the
         /// HttpRequestException.
         /// </summary>
@@ -108,5 +161,21 @@
             return inner is System.Net.Sockets.SocketException ||
                    inner is TaskCanceledException;
         }
+
+        /// <summary>
+        /// State of a running download. TotalBytes is null when the server states no length.
+        /// </summary>
+        public struct DownloadProgress
+        {
+            public DownloadProgress(long bytesReceived, long? totalBytes)
+            {
+                BytesReceived = bytesReceived;
+                TotalBytes = totalBytes;
+            }
+
+            public long BytesReceived { get; }
+
+            public long? TotalBytes { get; }
+        }
     }
 }
